Session overlays (notices, rescue hints, contact cues) react instantly to whether a screen is covering them. When one screen closes and another opens a moment later, any check in the gap lets the overlays draw, so they can flash up between the two screens. They should stay hidden until the view has been continuously clear for a quarter of a second, measured in real time so that a paused game does not hold them back. A session in which no screen has opened must still show its overlays without delay, and neither a new session nor a new epoch should inherit a wait.

SessionOverlayAllowed is a pure function of the current flags. It returns true as soon as sessionStarted is set, Foyer.DoMainMenu is off, and panelOpen, settlementVisible and IsBlockingOverlayUiOpen() are all false. It has no memory of the previous check, so a single check that falls between two screens counts as a clear view. The overlays then draw for that moment and vanish again when the next screen opens. The rescue hints and the pickup sharing code both gate on this method, so a remedy here reaches both without touching either.

The five conditions mean two different things. A missing session or the main menu means there is nothing to overlay at all, while a panel, the settlement or a blocking screen only covers a running session for a while. Only the second group should cause a wait. If the first group did too, every session start would hold its overlays back for a quarter of a second for no benefit. I therefore split the condition: the first group returns false and drops any pending wait, and the second group returns false and arms one. The order of evaluation stays as it is, so IsBlockingOverlayUiOpen() is still called only when the cheaper flags have not already decided the answer.

The simplest form of the wait would be a deadline, refreshed to the current time plus 0.25 on every covered check. That fails when a long frame follows the last covered check, because the deadline has already passed by the first clear check and the overlays appear at once. I prefer to record the time of the first clear check and count from there. The first clear check after a covering screen then always answers false, however long the frame before it was. This needs a bool saying that a wait is owed and a float for its start, with -1 meaning that no clear check has happened yet.

Take checks at 10.00 with the panel open, 10.02 with nothing open, 10.05 with the settlement visible, and 10.07, 10.30 and 10.33 with nothing open, all inside a started session. The present expression gives false, true, false, true, true, true, and the true at 10.02 is the flash. With the new code the start is set at 10.02, discarded at 10.05 and set again at 10.07. The answer at 10.30 is still false because only 0.23 seconds have passed, and at 10.33 it becomes true after 0.26 seconds.

The clock has to be Time.unscaledTime. A covering screen may well pause the game, and scaled time would stop with it. Unscaled time also keeps one value for a whole frame, so several callers asking in the same frame measure the same elapsed time. Whichever caller finds the wait finished clears it, and the next one sees that no wait is owed and gets true as well, so the callers cannot disagree because of their order.

ResetCombatSession also has to drop the wait, because it runs on an epoch change, where sessionStarted may stay true and the first branch would not help. If a screen is still open at that moment, the next check simply arms the wait again. The cost is that a reset landing inside the quarter second ends the wait early, which I accept because the new epoch should start clean. The summaries of both methods need to mention the wait, since their present wording would no longer be complete.

A test should pin down the sequence above, including the restart after the second screen. It should also check that a started session with no covering screen gets true on its very first check, that a two-second frame after a screen closes still yields false on the first clear check, and that a reset during the wait gives true on the next clear check. One limit remains: the wait is armed only by a check made while a screen is open, so a screen that opens and closes between two checks causes no wait, which is harmless because no caller saw it.

@@ -6,21 +6,61 @@
 {
     public sealed partial class EtgMultiplayerPlugin
     {
-        /// <summary>Starts the down/revive/lives, vitals and pickup state of a session afresh (session
+        /// <summary>Real seconds the view must stay clear of covering screens before the session
+        /// overlays return.</summary>
+        private const float SessionOverlaySettleSeconds = 0.25f;
+
+        // A screen covered the overlays and the settle time after it has not run out yet.
+        private bool sessionOverlaySettling;
+        // Unscaled time of the first clear check after that screen; -1 while there was none.
+        private float sessionOverlayClearAt = -1f;
+
+        /// <summary>Starts the down/revive/lives, vitals, pickup and overlay settle state of a session afresh (session
         /// start, epoch change, host continuation, leave).</summary>
         private void ResetCombatSession()
         {
             ResetCoopSession();
             ResetVitalsSession();
             ResetPickupSession();
+            ResetSessionOverlaySettle();
         }
 
         /// <summary>Session HUD overlays (notices, rescue hints, contact cues) draw only in a
         /// started session outside the main menu, with no panel, settlement or blocking screen
-        /// open.</summary>
+        /// open. After such a screen closes they stay hidden until the view has been clear for
+        /// the settle time, so they do not flash up between two screens.</summary>
         private bool SessionOverlayAllowed()
         {
-            return sessionStarted && !Foyer.DoMainMenu && !panelOpen && !settlementVisible && !IsBlockingOverlayUiOpen();
+            if (!sessionStarted || Foyer.DoMainMenu)
+            {
+                ResetSessionOverlaySettle();
+                return false;
+            }
+            if (panelOpen || settlementVisible || IsBlockingOverlayUiOpen())
+            {
+                sessionOverlaySettling = true;
+                sessionOverlayClearAt = -1f;
+                return false;
+            }
+            return SessionOverlaySettled();
+        }
+
+        /// <summary>True when no settle time is owed to an earlier screen. It counts from the first
+        /// clear check, not the last covered one, so a long frame in between cannot use it up.</summary>
+        private bool SessionOverlaySettled()
+        {
+            if (!sessionOverlaySettling) return true;
+            float now = Time.unscaledTime;
+            if (sessionOverlayClearAt < 0f) sessionOverlayClearAt = now;
+            if (now - sessionOverlayClearAt < SessionOverlaySettleSeconds) return false;
+            ResetSessionOverlaySettle();
+            return true;
+        }
+
+        private void ResetSessionOverlaySettle()
+        {
+            sessionOverlaySettling = false;
+            sessionOverlayClearAt = -1f;
         }
 
         /// <summary>Drops the slot's replicated guns (held and off-hand), their descriptors and
